Several title tests claim more than they check, and world unlocking is tested on only one mixed save. The sign-in test resets the Play Games activation flag but never checks that it gets set. The banner test never checks that the banner survives while title is still up, or that a kept banner was actually loaded. Nothing covers a fresh save, where only World 1 should be open and clickable, or a save where only the last stage of the previous world is cleared. The tests should check both unlock paths on their own and everything their names promise.

Today the sign-in test sets PlayGamesPlatform.activated to false and Social.localUser.authenticated to false, loads title, and asserts only the second flag. Its name says Play Games is activated and then the user is authenticated, but a title scene that authenticated without activating would still pass. The reset on the first line means someone meant to check activation and the assert was never written. One more assert, that PlayGamesPlatform.activated is true after load("title"), closes that gap. The order that "then" implies cannot be checked with these two flags, so I don't try.

The banner test reads BannerView.last after loading title and checks unit id, size, position and loaded in one tuple. It then loads logo and asserts destroyed. As written, a banner destroyed the moment it is shown would also pass, because destroyed is never checked while title is still up. I add Assert.False(ad.destroyed) right after the tuple check, so the test shows that loading logo is what destroys the banner.

The second half of that test sets pos to "Top" and destory to false between Awake and Start, runs one frame, and checks only (AdPosition.Top, false) against position and destroyed. It never checks whether this second banner was loaded. If Start built the banner but skipped loading it when the options changed, nothing would catch that. I widen the tuple to (AdPosition.Top, true, false) against (ad.position, ad.loaded, ad.destroyed). This adds a check and drops none, so the assertion is stricter than before.

The world test is the weaker one. Its name names two unlock rules: five clears in the previous world, or the last stage of the previous world. Its one save mixes them. World2 opens by five clears, World4 by 3-8, and World3 stays shut with four clears in World2. The five-clears path is checked only through the label, and World2's button is never clicked. A fresh save is never tried. World1's own button is never pressed, so nothing shows that World1 needs no progress. The last-stage rule is tested only for World4.

I add two tests rather than growing the existing one. That test ends by leaving title for World4, so nothing can follow it in the same scene, and one scenario per test keeps a failure easy to read. The first new test loads title with no prefs. It expects the labels "WORLD 1", "???", "???", "???", "???", checks that clicking World2 leaves title up after a second, and checks that clicking World1 loads World1. This probably relies on the Scenes base clearing PlayerPrefs between tests, which the existing tests already seem to rely on. I still need to confirm that. The second new test sets only rank_Stage_1-8. With no five-clear count at all, it expects "WORLD 1", "WORLD 2" and three "???", and it expects a World2 click to load World2. Stage 8 is probably the last stage of World1, as 3-8 is for World3 in the existing test.

Here are the two saves under the current rule. On a fresh save only World1 is unlocked, since World2 needs five World1 clears or 1-8 and has neither. With only 1-8 at rank "A", World1 has one clear, short of five, but 1-8 is the last stage, so World2 opens. World3 stays shut, since World2 has no clears at all and 2-8 is not set. World4 and World5 stay shut for the same reason. Today neither save is tested. The new tests pin those exact labels and the scene each click leads to.

For the click timing I follow the existing test. Its comment says 14 frames keep title up and the 15th, 0.3 s after the click, loads the world. So I use Host.Run(0.28f), assert title, then Host.Frame() and assert the world. I avoid a single Host.Run(0.3f), because the float step could land on either side of the boundary. For the shut button I reuse Host.Run(1), as the World3 check does, which is long enough for any delayed load to have happened.

All three world tests now build the same label list from Object.FindObjectsOfType<Text>() mapped to text. I move that into a small lower-case helper next to the tests, in the style of load and find, and use it in the existing assert too. The expected array and the order are unchanged. The existing comment about creation order and the unlabelled Result button still holds, and I repeat the ordering note on the helper. The helper returns IEnumerable<string>, which matches the string arrays passed to Assert.Equal, and System.Collections.Generic and System.Linq are already imported.

Some things stay as they are. The logo, frame-rate and ranking tests already check what their names say, so I leave them alone. The header comment already lists sign-in, the banner's life with its object and which world buttons open, so it stays accurate. I use "A" for the rank value because the existing tests use "A" and "B", and I don't assume anything about other rank letters. Scene names follow the existing "World4", so "World1" and "World2" are probably right. If the title loads differently named scenes, the new asserts will show it.

The tests now pin these facts. Activation happens on title load. The banner lives exactly as long as title. A kept, moved banner is still loaded. World1 is open and playable with no progress. Clearing the last stage of a world alone opens the next world, with the same 0.3 s delay before the load.

@@ -39,6 +39,7 @@
 		PlayGamesPlatform.activated = false;
 		Social.localUser.authenticated = false;
 		load("title");
+		Assert.True(PlayGamesPlatform.activated);
 		Assert.True(Social.localUser.authenticated);
 	}
 
@@ -47,6 +48,8 @@
 		load("title");
 		BannerView ad = BannerView.last;
 		Assert.Equal(("YOUR_ANDROID_BANNER_ID", AdSize.SmartBanner, AdPosition.Bottom, true), (ad.unitId, ad.size, ad.position, ad.loaded));
+		// Title is still up, so its banner is too; only leaving title destroys it.
+		Assert.False(ad.destroyed);
 		load("logo");
 		Assert.True(ad.destroyed);
 		// LoadLevel without a frame, so pos and destory are changed after Awake but before Start.
@@ -57,7 +60,7 @@
 		Host.Frame();
 		ad = BannerView.last;
 		load("logo");
-		Assert.Equal((AdPosition.Top, false), (ad.position, ad.destroyed));
+		Assert.Equal((AdPosition.Top, true, false), (ad.position, ad.loaded, ad.destroyed));
 	}
 
 	[Fact]
@@ -82,7 +85,7 @@
 		PlayerPrefs.SetString("rank_Stage_3-8", "B");
 		load("title");
 		// Text order follows creation order, World1 to World5; the Result button has no label.
-		Assert.Equal(new[] { "WORLD 1", "WORLD 2", "???", "WORLD 4", "???" }, Object.FindObjectsOfType<Text>().Select(t => t.text));
+		Assert.Equal(new[] { "WORLD 1", "WORLD 2", "???", "WORLD 4", "???" }, labels());
 		find<Button>("World3").Click();
 		Host.Run(1);
 		Assert.Equal("title", Application.loadedLevelName);
@@ -93,4 +96,36 @@
 		Host.Frame();
 		Assert.Equal("World4", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Only_World1_is_open_on_a_fresh_save(){
+		load("title");
+		Assert.Equal(new[] { "WORLD 1", "???", "???", "???", "???" }, labels());
+		find<Button>("World2").Click();
+		Host.Run(1);
+		Assert.Equal("title", Application.loadedLevelName);
+		find<Button>("World1").Click();
+		Host.Run(0.28f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Host.Frame();
+		Assert.Equal("World1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Last_stage_alone_opens_the_next_world(){
+		// One clear in World1 is short of five, but it is 1-8, so World2 opens; World3 stays shut.
+		PlayerPrefs.SetString("rank_Stage_1-8", "A");
+		load("title");
+		Assert.Equal(new[] { "WORLD 1", "WORLD 2", "???", "???", "???" }, labels());
+		find<Button>("World2").Click();
+		Host.Run(0.28f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Host.Frame();
+		Assert.Equal("World2", Application.loadedLevelName);
+	}
+
+	// World button labels in creation order, World1 to World5.
+	static IEnumerable<string> labels(){
+		return Object.FindObjectsOfType<Text>().Select(t => t.text);
+	}
 }
